The pushed update message spells out its body's JSON conversion again wherever it needs it. The typed body getter, the outgoing byte conversion, ToLv and FromLv each repeat the UTF-8 and serializer calls with a very long type name. ToLv and FromLv differ only in which converters read and which write, and that is hard to see. Please state each conversion step once, so a future change to the body's encoding cannot miss a place, and tidy the log string building along the way. Bytes, log text, exceptions and public members must stay as they are.

The body of this message crosses between text and object in four members. The MessageBody getter parses BodyString, GetMessageBodyAsBytes serializes the typed body, and ToLv and FromLv each do both on the BodyBytes of a GenericMessage. Apart from the converters, and GetMessageBodyAsBytes reading the MessageBody property, they share nothing, so the mechanics of the conversion are written out each time they are needed.

Counting them makes the cost clear. The DeserializeObject call with the full type argument TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody stands in three places, and so does the pairing of Encoding.UTF8.GetBytes with JsonConvert.SerializeObject. The matching Encoding.UTF8.GetString call stands in two. If the encoding or the serializer call ever has to change, someone has to find every copy, and a missed one would make one direction disagree with the other.

ToLv and FromLv suffer most. They are the same algorithm with the converter sets swapped: ToLv reads with _converters and writes with LabviewJsonConverter.Instance, while FromLv does the opposite. That swap is the only fact a reader needs, yet it sits at the far right of lines dominated by the type name. Swapping the two arguments by mistake would compile without complaint and be easy to overlook in review.

I want one method per step. ParseBody turns a string into the typed body with a given converter set, EncodeBody turns a typed body into UTF-8 bytes with a given set, and ReencodeBody chains the two over a GenericMessage. ToLv and FromLv then become one call each, with the source and target sets next to each other, and the existing comments above those calls still describe them correctly.

For the two sets to be passed the same way, both should be arrays. _converters already is one, whereas LabviewJsonConverter.Instance is passed as a single argument to a params parameter, which wraps it in a new array on every call. I put that instance in a static array named _lvConverters beside _converters. The serializer receives the same converter as before, so the produced JSON does not depend on this choice.

That does move the moment when LabviewJsonConverter.Instance is read: it happens once, when the message type is initialized, instead of on each conversion. The name suggests a fixed singleton, so this is probably indistinguishable, but it is worth confirming that nothing reassigns Instance at run time. If something did, the array would keep the old converter, and a property building the array on demand would be the right replacement.

The getter has one rule that the conversions lack. When the body string is null or empty, it creates a new body object instead of parsing. I keep that rule in a separate method, CreateBody, and do not fold it into ParseBody. Folding it in would look tidier, but it would quietly change what ToLv and FromLv do with an empty body, because they have no such check today.

An empty byte array shows the difference. ToLv currently decodes it to an empty string, DeserializeObject returns null for that, and SerializeObject writes the four characters null into BodyBytes. Through ReencodeBody the steps are the same, so the result is still null as JSON text. Had the emptiness rule lived in ParseBody, ToLv would have serialized a new body object with a null update list instead, which a receiver could treat differently.

For the getter with the same empty string, the present conditional yields a new body whose Updates is null, and CreateBody yields exactly that too. With the body string {} the check does not apply, so the text goes to the serializer with _converters, and the result is again a body with a null Updates. The two inputs end alike but by different routes, and both routes are preserved.

Caching must survive as well. The getter stores the parsed object in _body so that later edits go to the same instance. Returning _body, or else assigning it from CreateBody and returning the assigned value, does the same job in one expression. If the body string is the literal null, parsing returns null, so _body stays null and the next access parses again. That already happens under the present if statement, and I leave it alone.

GetMessageBodyAsBytes becomes a call to EncodeBody with MessageBody and _converters. It still goes through the property, not the field, so a message whose body has never been read is parsed first, and edits made through the property are still what gets sent. Failures also keep their type: a null BodyBytes still makes Encoding.UTF8.GetString throw, and malformed JSON still throws from the serializer without being caught.

GetBodyLogString has its own small detour: it starts from an empty string, appends one formatted piece and returns the result. Returning the string.Format call directly gives the same text. With a null Updates, both forms produce "Updates= | ", and with a list, both print the list's type name, because the format goes through ToString. I keep the comment saying so, since it explains output that might otherwise look like a bug.

I considered a generic helper shared with other message classes, since they may well have similar conversions. That would mean a new home for it and a wider change, and the benefit here does not depend on it. Private static methods keep the effect within this class. Elsewhere in the program an extension method wraps a GenericMessage in this type through its constructor, and that path needs no adjustment, as the constructor and the public signatures stay put.

Tests should pin the behaviour that a refactoring could disturb. A message with a few updates should survive ToLv followed by FromLv with equal content, and each direction should be compared with known bytes, so that a swapped pair of converter sets cannot hide behind a symmetrical round trip. An empty body should give null from ToLv but a usable body object from the getter, and changing Updates before sending should show up in the encoded bytes.

@@ -35,6 +35,11 @@
         /// Shared converter set, including for SubscriptionUpdate items.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+
+        /// <summary>
+        /// Converter set for the double-encoded JSON that ToLv writes and FromLv reads.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
 
         #endregion
 
@@ -88,14 +93,7 @@
             get
             {
                 // Parsed once and cached; later edits go to this object.
-                if (_body == null)
-                {
-                    string foo = BodyString;
-                    // A null or empty body string gives a new body with a null update list.
-                    _body = string.IsNullOrEmpty(foo) ? new TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody() : JsonConvert.DeserializeObject<TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody>(foo, _converters);
-                }
-
-                return _body;
+                return _body ?? (_body = CreateBody(BodyString));
             }
         }
 
@@ -110,7 +108,7 @@
         protected override byte[]GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so edits made through the property are sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -119,9 +117,7 @@
         public static void ToLv(GenericMessage generic)
         {
             // Plain JSON to LabVIEW-JSON; FromLv applies the converters in reverse.
-            TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            ReencodeBody(generic, _converters, _lvConverters);
         }
 
         /// <summary>
@@ -130,17 +126,67 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reads LabVIEW-JSON and writes plain JSON.
-            TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            ReencodeBody(generic, _lvConverters, _converters);
         }
 
         public string GetBodyLogString()
         {
-            string result = string.Empty;
             // The list prints through ToString, not its individual updates.
-            result += string.Format(CultureInfo.InvariantCulture, "Updates={0} | ", Updates);
-            return result;
+            return string.Format(CultureInfo.InvariantCulture, "Updates={0} | ", Updates);
+        }
+
+        #endregion
+
+        #region Body conversion helpers
+
+        /// <summary>
+        /// Creates the typed body for a plain JSON body string.
+        /// A null or empty string gives a new body with a null update list.
+        /// </summary>
+        /// <param name="json">The body string, possibly null or empty.</param>
+        /// <returns>The typed body.</returns>
+        private static TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody CreateBody(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody();
+            }
+
+            return ParseBody(json, _converters);
+        }
+
+        /// <summary>
+        /// Parses a body string with the given converters. An empty string gives null.
+        /// </summary>
+        /// <param name="json">The body string.</param>
+        /// <param name="converters">The converters that match the string's JSON form.</param>
+        /// <returns>The typed body.</returns>
+        private static TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody ParseBody(string json, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON bytes with the given converters.
+        /// </summary>
+        /// <param name="body">The typed body.</param>
+        /// <param name="converters">The converters for the wanted JSON form.</param>
+        /// <returns>The encoded body.</returns>
+        private static byte[] EncodeBody(TagSubscriptionCommunicatorPushedUpdateRoutedMessageBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Rewrites the message's body bytes from one JSON form to another.
+        /// </summary>
+        /// <param name="generic">The message whose body is replaced.</param>
+        /// <param name="source">The converters that read the present body.</param>
+        /// <param name="target">The converters that write the new body.</param>
+        private static void ReencodeBody(GenericMessage generic, JsonConverter[] source, JsonConverter[] target)
+        {
+            string json = Encoding.UTF8.GetString(generic.BodyBytes);
+            generic.BodyBytes = EncodeBody(ParseBody(json, source), target);
         }
 
         #endregion
